The have-count badge on item icons only lines up on 90-wide icons. On wider icons its strip starts too far left, and on narrow ones it nearly vanishes. Make its horizontal layout follow the icon's width so the owned count stays readable at any size.

The strip behind the have-count is anchored to the icon with two different conventions. Its top edge uses 20 * scaleY, so it grows with the icon, but its left edge is a bare 40. The count label inside has the same flaw: its font size probably scales like the strip's height, while its right inset is a fixed -10. Those two constants are right only when scaleX is 1, which means an icon 90 units wide.

On a 180x180 icon, scaleX and scaleY are 2. Today the strip spans x 40 to 180 and is 40 tall, with the text ending 10 units from the right edge. With both offsets scaled it spans 80 to 180 and the text ends 20 units in, exactly double the 90x90 layout. The corner sprite is probably 40 * scaleX wide, which still has to be checked against CreateCorner; if so, the present strip runs under it from 40 to 80. On a 45-wide icon the strip is only 5 units wide now, less than the label's own inset of 10. Afterwards it starts at 20, is 25 wide, and the inset is 5.

I scale by scaleX rather than scaleY because both are horizontal distances, which matters for icons that are not square. The left anchor can take the float product, as the top anchor beside it already does. SetAnchor is given whole-unit offsets, so the inset is rounded first. I leave the strip's width of widget.width - 10 and the label's width and height alone: they are only starting sizes, since all four sides of each are anchored afterwards.

The sign-in and first-recharge screens pass counts into this badge, so it will shift there if their icons are not 90 wide. A check should pin a 90-wide icon at offsets 40 and -10, unchanged from today, a 180-wide one at 80 and -20, and a 180x90 one to show that width alone drives both. The two comments that quote the fixed offsets need to state the scaled ones.

@@ -342,12 +342,12 @@
                 cnt_sprite.width = widget.width - 10;
                 cnt_sprite.spriteName = "ItemBack_Have";
                 cnt_sprite.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
-                // Anchors the strip to p: left edge 40 in from p's left, right at p's right,
-                // bottom at p's bottom, and top 20*scaleY above it. On 90x90 it spans x 40–90 and
-                // is 20 tall. Switching to OnStart afterwards resolves the anchors once instead of
-                // every frame.
+                // Anchors the strip to p: left edge 40*scaleX in from p's left, right at p's
+                // right, bottom at p's bottom, and top 20*scaleY above it. On 90x90 it spans
+                // x 40–90 and is 20 tall; on 180x180 it spans x 80–180 and is 40 tall. Switching
+                // to OnStart afterwards resolves the anchors once instead of every frame.
                 cnt_sprite.SetAnchor(cnt_sprite.transform.parent.gameObject, 0, 0, 0, 0);
-                cnt_sprite.leftAnchor.Set(0f, 40);
+                cnt_sprite.leftAnchor.Set(0f, 40 * scaleX);
                 cnt_sprite.topAnchor.Set(0f, 20 * scaleY);
                 cnt_sprite.updateAnchors = UIRect.AnchorUpdate.OnStart;
                 //设置cnt
@@ -360,8 +360,8 @@
                 UnityEngine.Transform trans = goCntCustom.transform;
                 trans.name = "HaveCnt";
                 UIWidget trans_widget = trans.GetComponent<UIWidget>();
-                // Right pivot with a right offset of -10 on the anchor below ends the text 10
-                // units inside the strip's right edge.
+                // Right pivot with a right offset of -10*scaleX on the anchor below ends the text
+                // that far inside the strip's right edge: 10 units on a 90-wide icon.
                 trans_widget.pivot = UIWidget.Pivot.Right;
                 trans_widget.depth = widget.depth + 15;
                 trans.transform.parent = goCntHave.transform;
@@ -374,7 +374,9 @@
                 label.updateAnchors = UIRect.AnchorUpdate.OnStart;
                 label.width = widget.width + 15;
                 label.height = 20;
-                label.SetAnchor(label.transform.parent.gameObject, 0, 0, -10, 0);
+                // SetAnchor takes whole units, so the scaled inset is rounded first.
+                int rightInset = Mathf.RoundToInt(10f * scaleX);
+                label.SetAnchor(label.transform.parent.gameObject, 0, 0, -rightInset, 0);
                 // Applies the anchors at once instead of waiting for the next update.
                 label.UpdateAnchors();
             }
